Rotating platforms can only turn one way: every Interact adds 90 degrees, so each one cycles clockwise (viewed from above). Puzzle layouts sometimes need a platform that turns the other way, and the only workaround today is to add three extra presses. Each platform should have an inspector option to turn counter-clockwise instead. Existing platforms must keep their current behaviour.

Today the target angle in Rotate only ever goes up. If platformRotation is exactly 360, it and yRotation both snap to 0. Then 90 is added, so the targets run 90, 180, 270, 360 and back to 90. In Unity a positive Euler Y turn is clockwise seen from above, so a designer who wants one platform in a puzzle to turn the other way has no way to get it. Making the player press three times to imitate a single counter-clockwise step is slow, and each press carries the 4-second lockout. Direction is a per-platform choice, so a serialized bool on the component is the right place for it. It sits next to rotationSpeed, which is already a per-platform tuning value.

I considered making the step size a signed float, so that -90 would mean counter-clockwise. That would also let someone enter 70 or 100, and the wrap-around test compares platformRotation against exactly ±360, which those values would never hit. The target would then grow without bound and the platform would visibly unwind. A bool keeps the step fixed at 90, so the full-turn reset still fires exactly. The false default means every existing scene, and the tests that build a platform with only isTorch set, behave exactly as before.

With the option on, Rotate mirrors the current logic. It first resets both angles to 0 when platformRotation is -360, then subtracts 90, giving -90, -180, -270, -360, -90. The reset is invisible for the same reason the clockwise one is: 0 and -360 face the same way. The per-frame easing in Update should handle a falling target, because it steps toward platformRotation from whichever side yRotation is on. That still needs confirming in a test. The turn is still 90 degrees, so the 4-second lockout still covers the 3.6-second turn at the default speed. The waitingRotation and openTemple.waitingRotation handling stays as it is.

Flipping the option while the game runs must not leave a platform stuck. A clockwise platform at 360 that is switched to counter-clockwise goes to 270 and keeps falling until it reaches -360 and wraps. Going the other way, -360 climbs back to 360 and wraps there. Neither direction leaves the reachable range.

Two examples. Start at platformRotation 0 with the option off: one press gives a target of 90, exactly as now. With the option on, the same press gives -90 instead, and yRotation eases downward until it is within one step of -90. Starting from -360 with the option on, both angles first become 0 and the target becomes -90, so there is no full unwind. A test should pin down the counter-clockwise target sequence over five presses, check that the default still yields 90 on the first press, and check that yRotation is reset only when the wrap happens.

@@ -31,6 +31,11 @@
 	/// Degrees per second used when easing yRotation.
 	/// </summary>
 	public float rotationSpeed = 25;
+	/// <summary>
+	/// When true, each turn steps the target by -90 degrees (counter-clockwise viewed from above)
+	/// instead of +90.
+	/// </summary>
+	public bool rotateCounterClockwise = false;
 	public GameObject fireLight;
 	public GameObject fireHalo;
 	public GameObject soundManager;
@@ -129,15 +134,28 @@
 	}
 	public virtual IEnumerator Rotate()
 	{
-		// At 360 both angles return to 0 before adding 90, so targets cycle 90, 180, 270, 360, 90.
-		// Because 0 and 360 face the same way, the jump cannot be seen and the platform never
-		// unwinds a full turn.
-		if (platformRotation == 360)
+		// Clockwise targets cycle 90, 180, 270, 360, 90; counter-clockwise targets cycle
+		// -90, -180, -270, -360, -90. At a full turn both angles return to 0 before the next step.
+		// Because 0 and a full turn face the same way, the jump cannot be seen and the platform
+		// never unwinds a full turn.
+		if (rotateCounterClockwise)
 		{
-			platformRotation = 0;
-			yRotation = 0;
+			if (platformRotation == -360)
+			{
+				platformRotation = 0;
+				yRotation = 0;
+			}
+			platformRotation -= 90;
 		}
-		platformRotation += 90;
+		else
+		{
+			if (platformRotation == 360)
+			{
+				platformRotation = 0;
+				yRotation = 0;
+			}
+			platformRotation += 90;
+		}
 		waitingRotation = true;
 		// The same lockout is also set on the static openTemple.waitingRotation for the duration
 		// of the turn.
